The saved status keeps a list of item IDs that count as "new", but nothing can ever take an ID off it, so every item stays new forever. Screens that want to show a "new" badge have nothing to check it against. The player should be able to clear the mark for one item, or for all items at once. It should be easy to ask whether an item, or any item, is still new. An item that was used up and later obtained again should count as new again. A loaded save should never hold the same new ID twice.

The recorder keeps owned items in two parallel lists, itemIDList and itemNumList, plus a third list, newItemIDList. AddItem appends an ID to newItemIDList only when the ID is first added to itemIDList. The doc comment on the field states plainly that nothing in the class removes entries. The list is exposed through the NewItemIDList property and saved and loaded alongside the other two lists, so it survives restarts. Being saved doesn't make it useful, though: once an ID is in it, it stays there for the life of the save.

That is the gap. A "new" list only means something if it can shrink when the player has looked at the item. Today any screen that wants a badge could reach through the NewItemIDList getter and call Remove on the raw list. That would leave the rules for what counts as new scattered across the UI, with no guarantee that duplicates or reacquired items are handled the same way. The recorder already owns the rules for adding marks, so it should own the rules for clearing them too.

I want a small set of operations. IsNewItem(itemID) answers the per-item question. HasNewItem and NewItemCount answer the menu-level questions, such as whether to light a badge and what number to put on it. MarkItemSeen(itemID) clears one mark and reports whether there was one. MarkAllItemsSeen() clears everything after a full list has been shown. The existing NewItemIDList getter stays exactly as it is, because other code may read it. The new members are additions, so nothing that calls GetHavingItemNum or AddItem today sees a different result from those calls in the usual case.

For MarkItemSeen I use RemoveAll with a predicate on the ID rather than Remove. Remove takes out only the first occurrence. If a duplicate had slipped in, IsNewItem would still say true after the player had "seen" the item, and the badge would never go away. RemoveAll clears every copy, and its return count tells me directly whether anything was marked. That gives the boolean result without a separate Contains check. MarkAllItemsSeen uses Clear on the existing list instead of assigning a fresh one. Anything that already holds a reference to the list, through the NewItemIDList getter or otherwise, then sees the emptied state instead of a stale object.

Duplicates matter because of how OnLoad works. The comment above the item lists in OnLoad says saved entries are appended to the existing lists. If the loaded data itself holds an ID twice, or the list already has that ID when loading, newItemIDList ends up with repeats. So I make the newItemIDList loop skip any ID it already holds, and I mend the comment so it no longer claims plain appending for all three lists. itemIDList and itemNumList keep appending exactly as before. Deduplicating those two would break their index alignment, and the task doesn't ask for it. With that rule in place, NewItemCount can simply be newItemIDList.Count, because the list is kept free of repeats both in AddItem and on load.

The second behavioural piece is reacquiring. GetHavingItemNum's comment notes that an item consumed down to zero keeps its entry, so a later AddItem for that ID goes through the existing-index branch and never touches newItemIDList. Once marks can be cleared, that matters. A potion the player used up, dismissed the badge for, and then picked up again would show no badge, even though from the player's point of view they have just gained it. So in the existing-index branch I remember the count before adding. If it was at or below zero and is now above zero, and the ID isn't already marked, I append it to newItemIDList. The Contains guard keeps the no-duplicate rule. Checking `before <= 0` rather than `== 0` covers the odd case where a negative itemNum passed to AddItem pushed a count below zero earlier. ConsumeItem itself never lets a count go below zero.

Here is a concrete run. AddItem(7, 3) on empty lists gives itemIDList [7], itemNumList [3], newItemIDList [7], the same as today. ConsumeItem(7, 3) returns true and leaves the count at 0, and newItemIDList is still [7]. Today that is where the story ends: the 7 can never leave. With the change, MarkItemSeen(7) returns true and newItemIDList becomes empty. A second MarkItemSeen(7) returns false, and IsNewItem(7) is false. Then AddItem(7, 1) finds index 0, before is 0, the count becomes 1, and 7 is appended again, so IsNewItem(7) is true once more. Under the present lines that same AddItem(7, 1) would only bump the count to 1, because the existing-index branch never looks at newItemIDList.

A contrasting case shows the re-mark is narrow. After AddItem(7, 3) and MarkItemSeen(7), a further AddItem(7, 2) sees before as 3. The condition fails and 7 stays unmarked with count 5. Topping up a stack the player already has is not treated as new. Only recovering from zero is.

For loading, take saved data whose newItemIDList holds 4, 4 and 9 and is loaded into an empty list. The present loop produces [4, 4, 9], and a single Remove(4) would still leave a 4 behind. The new loop produces [4, 9], so NewItemCount is 2 and one MarkItemSeen(4) clears it. If the same data were loaded into a list that already held 9, the present code gives [9, 4, 4, 9] and the new code gives [9, 4].

I considered clearing the mark automatically inside ConsumeItem when a count reaches zero. That would tie "seen" to "used", and those are different ideas. The player can use an item from a quick slot without ever opening the item list, and the badge should still be there when they do open it. Leaving ConsumeItem alone also keeps its documented contract and return values untouched. I also considered dropping marks for IDs that aren't in itemIDList during load. But the save format isn't something I want to reinterpret, and such IDs can't arise from AddItem anyway.

The stored format doesn't change. OnSave still writes newItemIDList under the same key as a list of ints, and old saves load as before apart from collapsing repeated IDs. Since nothing adds duplicates to newItemIDList, those should not exist in practice unless OnLoad has run on a list that was already filled. The doc comments need updating. The field comment currently says nothing removes entries, which becomes false, so I rewrite it to describe when IDs are added, that they never repeat, and which members clear them. The AddItem example still holds for the first two calls, and I extend it with the reacquire case so the comment matches the new branch.

Edge cases to cover: MarkItemSeen on an ID never added returns false and leaves the list unchanged. MarkAllItemsSeen on an empty list is harmless. IsNewItem for an unknown ID is false. HasNewItem is false exactly when NewItemCount is 0. AddItem with itemNum 0 on a zero-count item leaves it unmarked, because num stays at 0.

A test should pin down several things. The first-add, consume-to-zero, mark-seen, re-add sequence for ID 7, with the exact contents of newItemIDList after each step. The top-up case where the count goes from 3 to 5 and the ID stays unmarked. The return values of repeated MarkItemSeen calls. The load case where [4, 4, 9] becomes [4, 9] while itemIDList and itemNumList are appended unchanged. And that MarkAllItemsSeen leaves the same list instance reachable through NewItemIDList, empty.

@@ -33,7 +33,9 @@
     List<int> itemIDList = new List<int>();
     List<int> itemNumList = new List<int>();
     /// <summary>
-    /// An ID is appended here only on its first AddItem. Nothing in this class removes entries.
+    /// IDs the player has not looked at yet. An ID is appended on its first AddItem, and again when
+    /// it is added back after its count reached zero. An ID never appears twice. MarkItemSeen and
+    /// MarkAllItemsSeen remove entries; the owned counts are not touched by that.
     /// </summary>
     List<int> newItemIDList = new List<int>();
 
@@ -68,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the ID still carries its new mark, i.e. it has been added and not marked as seen
+    /// since. An ID never added returns false.
+    /// </summary>
+    public bool IsNewItem(int itemID){
+        return newItemIDList.Contains(itemID);
+    }
+
+    /// <summary>
+    /// True if at least one item still carries its new mark, for example to show a badge on the
+    /// item menu.
+    /// </summary>
+    public bool HasNewItem {
+        get{
+            return newItemIDList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of items still carrying their new mark. Each ID is held once, so this is also the
+    /// number of distinct new items.
+    /// </summary>
+    public int NewItemCount {
+        get{
+            return newItemIDList.Count;
+        }
+    }
+
 
     /// <summary>
     /// Returns 0 for an item never added. An item consumed down to zero also returns 0, but keeps
@@ -84,15 +114,21 @@
 
     /// <summary>
     /// Example: adding ID 7 with 3 and then with 2 leaves one entry with count 5, and 7 appears
-    /// once in newItemIDList.
+    /// once in newItemIDList. If ID 7 is then consumed down to 0 and marked as seen, adding it again
+    /// puts 7 back into newItemIDList. Topping up a count above 0 does not mark it.
     /// </summary>
     public void AddItem(int itemID,int itemNum){
 
         int idx = itemIDList.IndexOf(itemID);
         if(idx >= 0){
             int num = itemNumList[idx];
+            int before = num;
             num += itemNum;
             itemNumList[idx] = num;
+            // Getting an item back after it was used up counts as new again.
+            if(before <= 0 && num > 0 && !newItemIDList.Contains(itemID)){
+                newItemIDList.Add(itemID);
+            }
         }else{
             itemIDList.Add(itemID);
             itemNumList.Add(itemNum);
@@ -118,6 +154,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one ID and returns true if it had one. An unknown or already seen ID
+    /// returns false. The owned count stays as it is.
+    /// </summary>
+    public bool MarkItemSeen(int itemID){
+        return newItemIDList.RemoveAll(id => id == itemID) > 0;
+    }
+
+    /// <summary>
+    /// Clears every new mark, for example after the whole item list has been shown. The same list
+    /// object is kept and only emptied.
+    /// </summary>
+    public void MarkAllItemsSeen(){
+        newItemIDList.Clear();
     }
 
     public bool BGMOff { get => bgmOff; set => bgmOff = value; }
@@ -240,7 +292,8 @@
         startWorkTiming = DateTimeSerializer.Deserialize( data["start_work_timing"] );
 
 
-        // Saved entries are appended to the existing lists. A missing key leaves a list unchanged.
+        // Saved entries are appended to the existing lists, except that newItemIDList skips IDs it
+        // already holds. A missing key leaves a list unchanged.
         var tmp = data["itemIDList"];
         if(tmp != null) {
             var list = tmp as IList;
@@ -262,7 +315,11 @@
         if(tmp != null) {
             var list = tmp as IList;
             foreach(var item in list) {
-                newItemIDList.Add(Convert.ToInt32(item));
+                int id = Convert.ToInt32(item);
+                // Keep each ID once so a single MarkItemSeen clears it.
+                if(!newItemIDList.Contains(id)) {
+                    newItemIDList.Add(id);
+                }
             }
         }
 
